When a marker goes to Delta mode it takes the Band function from its reference marker, and going back to Normal hands Band over to whatever marker is the reference at that moment. If the reference is reassigned while the marker is in Delta, Band ends up on a marker that never had it, and the one that gave it up stays Off. Returning to Normal should give Band back to the marker it was taken from. Where Band was not taken from another marker, it should still go to the current reference as it does today.

ElementChanged treats the two mode changes as mirror images. On Delta, if the reference's function is Band, that function goes Off and the changed marker gets Band. On Normal, if the changed marker holds Band, it goes Off and markerFunctionRef gets Band. Both directions work on the reference as it stands at the time of the call, and nothing records which marker was on the other side of the first move. The pair is only a true round trip while the reference stays the same between the two calls.

Take the marker at index 1 with the marker at index 0 as its reference, and Band on index 0. Delta leaves index 0 Off and index 1 at Band. Now the reference of index 1 is changed to the marker at index 2, and the mode returns to Normal. Under the present lines index 1 goes Off, index 2 becomes Band and index 0 stays Off: the measurement has wandered to a marker nobody put it on. With the lender remembered, index 1 goes Off, index 0 becomes Band again and the function at index 2 is not written. If the reference never changes, both versions end with Band on index 0.

The missing piece is one fact per borrowing marker: the index it took Band from. I keep that in a dictionary keyed by the borrowing marker's index. An int array would also do, but it needs a size and a sentinel for "nothing borrowed", whereas a missing key says that directly and I need no assumption about how many markers exist. The state can live in this object, because the application builds one Agilent856xMarkerModeDepInfo and registers it with the dependency resolver. The alternative of moving Band along whenever the reference changes would need a hook on a different parameter and would alter what happens during Delta, which is not wanted.

The fallback matters as much as the record. A marker can be in Normal with Band without having borrowed it, for instance because the function was set on it directly, or probably after a saved state is recalled. Today that Band goes to the current reference, and it has to keep doing so, so the lookup returns refMarker when there is no entry. The write to the receiving marker also keeps its shape: Enabled goes true, Value is set, Enabled goes false.

Stale entries are the main trap. Suppose Band is borrowed, then switched off on the borrowing marker before it returns to Normal. If the entry were cleared only when Band is actually handed back, it would survive and steer some later, unrelated Band to the old lender. So the Normal case now tests the mode first, takes the entry out, and only then checks whether there is Band to move. The handover condition is still Band and Normal together; splitting it only lets the cleanup run in the other case. I do not clear on other modes, so a marker that passes through one of them with Band still on it can return it properly.

Two cases remain simple on purpose. If Delta is applied again while a different reference holds Band, the new lender replaces the old one, since the last Band taken is the one to return. And if the lender has been given some other function in the meantime, Band overwrites it, just as the present lines overwrite whatever the reference holds.

Tests should pin down the round trip with an unchanged reference, the round trip with the reference reassigned during Delta (checking all three markers), and Band set directly on a Normal marker still going to the current reference. One more should borrow Band, switch it off, return to Normal, then set Band directly, reassign the reference and apply Normal again, expecting it on the current reference and not the earlier lender. Each should also check that the receiving function is left disabled.

@@ -2,8 +2,10 @@
  * Moves the band function between a marker and its reference marker when the marker's mode
  * changes, after the base class has handled the change. The constructor looks up the marker
  * function and reference marker arrays by name. ElementChanged then reads the changed marker, its
- * reference marker, and the functions of both.
+ * reference marker, and the functions of both. It also remembers which marker gave up Band, so
+ * that Band goes back to that marker even if the reference has changed in the meantime.
  */
+using System.Collections.Generic;
 using Agilent.SA.GPSA;
 using Agilent.SA.GPSA.Deps;
 using Agilent.SA.InstInterfaces;
@@ -16,6 +18,10 @@
         private static System.Type[] sups = {};
         private IEnumParameterArray m_markerFunctionArray;
         private IIntParameterArray m_referenceMarkerArray;
+
+        // For each marker that took Band on entering Delta mode, the index of the marker it was
+        // taken from. Markers that have not taken Band have no entry.
+        private readonly Dictionary<int, int> m_bandLenders = new Dictionary<int, int>();
 
         public Agilent856xMarkerModeDepInfo(IDataDictionary dd)
             : base((IEnumParameterArray) dd["MarkerMode"], dd, sups)
@@ -41,6 +47,8 @@
             if ((BandFunctionMode)markerFunctionRef.Value == BandFunctionMode.Band
                 && (MarkerMode)ph.Value == MarkerMode.Delta)
             {
+                m_bandLenders[indexThatChanged] = refMarker;
+
                 // The reference's function is enabled only around this write and is left disabled
                 // afterward, as in the other branch.
                 markerFunctionRef.Enabled = true;
@@ -48,14 +56,34 @@
                 markerFunctionRef.Enabled = false;
                 markerFunction.Value = BandFunctionMode.Band;
             }
-            else if ((BandFunctionMode)markerFunction.Value == BandFunctionMode.Band
-                     && (MarkerMode)ph.Value == MarkerMode.Normal)
+            else if ((MarkerMode)ph.Value == MarkerMode.Normal)
             {
-                markerFunction.Value = BandFunctionMode.Off;
-                markerFunctionRef.Enabled = true;
-                markerFunctionRef.Value = BandFunctionMode.Band;
-                markerFunctionRef.Enabled = false;
+                // The record is dropped even when there is no Band to hand back, so that it cannot
+                // misdirect a Band set later.
+                int returnMarker = TakeBandLender(indexThatChanged, refMarker);
+                if ((BandFunctionMode)markerFunction.Value == BandFunctionMode.Band)
+                {
+                    IEnumParameter returnFunction = m_markerFunctionArray[returnMarker];
+                    markerFunction.Value = BandFunctionMode.Off;
+                    returnFunction.Enabled = true;
+                    returnFunction.Value = BandFunctionMode.Band;
+                    returnFunction.Enabled = false;
+                }
             }
+        }
+
+        // Returns the index of the marker that Band was taken from and forgets it. Without a
+        // record, as when Band was set on the marker directly, the current reference is returned.
+        private int TakeBandLender(int marker, int currentReference)
+        {
+            int lender;
+            if (!m_bandLenders.TryGetValue(marker, out lender))
+            {
+                return currentReference;
+            }
+
+            m_bandLenders.Remove(marker);
+            return lender;
         }
     }
 }
